An area starts a new action sequence every time a matching skill event arrives from an entity in range, even if that entity's earlier sequence is still playing. Repeated casts therefore pile up copies, and a sequence keeps going after its entity has walked out or become inactive. Designers need to choose, per area, whether a repeat stacks, is ignored or starts over, and whether leaving the area or becoming inactive interrupts the sequence. Existing areas must behave as they do now. A sequence that switches its own area off mid-update must also not break that update.

Today on_trigger checks the event name, that the entity is there and active, and that it is in range, then builds a SceneActRunner_Normal and puts it in _runners. Nothing asks whether the same entity already has a sequence going. An effect action elsewhere in the program builds a SkillEvent and invokes triggers, so a fast repeated skill can reach this handler several times before the first sequence ends, and each pass adds another runner.

The cause is that _runners holds bare runners. The entity is handed to the runner through SetEntity and then forgotten by the area, so neither the handler nor Tick can tell whose sequence is whose. Both wishes, a rule for repeats and an interruption on leaving, need that link. I therefore keep a small Run record holding the entity, its runner and a stopped flag, and the list becomes _runs. I could ask the runner for its entity, but I would have to check that it exposes one, and the area knows the answer at the moment it starts the sequence.

For repeats I want three explicit choices rather than a boolean, because ignoring and starting over are both sensible and suit different areas. RepeatMode has Stack, Ignore and Restart, with Stack as the default so that areas already placed in scenes keep piling up as they do now. A cooldown would be another way to limit repeats, but it needs a duration tuned to each sequence, and the double passed to Tick does not say what unit it is in. Whether a sequence is still running is the question designers actually have.

Take an entity A that triggers twice while its first sequence is still going. Under the present lines _runners holds two runners for A after the second event. With Stack the new lines give two as well. With Ignore the second event returns before a runner is built, so one remains and it is the first. With Restart the first run is stopped and its runner gets Exit, then a fresh one enters. Another entity B is untouched in every mode, since the comparison is on the entity.

Interruption on leaving is a separate switch, _stopOnLeave, and it is off by default. It cannot be the general rule, because a sequence may itself move the entity out, as a launch pad would, and cutting that short would be wrong. When it is on, Tick tests each run before advancing it, using the same conditions as the start: active, and in range of the area's position. Activity is tested first, so the position of an inactive entity is never read.

Stopping runs from the handler raises a re-entrancy question. A sequence being ticked may probably dispatch a skill event of its own, so Restart can land in the middle of the Tick loop. If it took entries out of the list there, the loop's index and its cached count would both be wrong. So stop_run only sets the flag and calls Exit, and Tick alone takes entries out, when it meets a stopped one. The flag is set before Exit, so a second request for the same run does nothing. Restart works on the copy that FindAll returns, which keeps it independent of whatever Exit sets off.

The present code already has a hazard of this kind. destory_tree clears _runners, and I take it to run when the component is disabled. Suppose two runners are active and the first one's Tick disables the area. The list is then empty while l is still 2, so either RemoveAt(0) or the next read of _runners[1] throws an out-of-range exception. In the new lines Tick holds its own reference to the list, and destory_tree stops every run and then puts a new list in place. The loop finds both runs stopped, drops them and ends normally.

I keep the treatment of a finished sequence as it is: when Done is true the run is dropped without an Exit call from here, because the runner probably cleans up by itself and calling Exit now would be a change nobody asked for. The replacement list is assigned after the stopping loop, so a run started by an Exit during shutdown is discarded, as Clear does today, and does not wake up when the area is enabled again.

Tests should pin the count of live sequences after two events from one entity in each mode, and that a second entity is independent. They should also show that leaving calls Exit once with the switch on and never with it off, that an entity going inactive counts as leaving, and that disabling the area from inside the first of two sequences raises nothing and exits both. How the two new fields look in the inspector still has to be checked, since PropertyDescriptor sits on an object reference today and would now also label an enum and a bool.

@@ -20,12 +20,30 @@
             public IModelEntity entity;
         }
 
+        public enum RepeatMode
+        {
+            Stack,   // 叠加
+            Ignore,  // 忽略
+            Restart  // 重新开始
+        }
+
+        private class Run
+        {
+            public IModelEntity          entity;
+            public SceneActRunner_Normal runner;
+            public bool                  stopped;
+        }
+
         public static readonly SimpleEvent<SkillEvent> triggers = new SimpleEvent<SkillEvent>();
         public          Range_Data        range;
         public          string            key;
         [SerializeField][PropertyDescriptor("行为源")]
         SceneActData_Dll                _source;
-        List<SceneActRunner_Normal> _runners = new List<SceneActRunner_Normal>();
+        [SerializeField][PropertyDescriptor("重复触发方式")]
+        RepeatMode                      _repeat = RepeatMode.Stack;
+        [SerializeField][PropertyDescriptor("离开范围时中断")]
+        bool                            _stopOnLeave = false;
+        List<Run>                       _runs = new List<Run>();
         
         protected override void OnEnable()
         {
@@ -45,34 +63,55 @@
             if(evt.name != key) return;
             if(evt.entity == null || ! evt.entity.active) return;
             if (!range.InRange(evt.entity.position, transform.position)) return;
+            if (_repeat == RepeatMode.Ignore && _runs.Exists(n => !n.stopped && n.entity == evt.entity)) return;
+            if (_repeat == RepeatMode.Restart) _runs.FindAll(n => n.entity == evt.entity).ForEach(stop_run);
             var runner =  new SceneActRunner_Normal(_source.GetControl());
-            _runners.Add(runner);
+            _runs.Add(new Run { entity = evt.entity, runner = runner });
             runner.SetEntity(evt.entity);
             runner.Enter();
         }
 
         public override void Tick(double now)
         {
-            for (int i = 0, l = _runners.Count; i < l; i++)
+            var runs = _runs;
+            for (int i = 0, l = runs.Count; i < l; i++)
             {
-                var n = _runners[i];
-                n.Tick(now);
-                if (n.Done)
+                var n = runs[i];
+                if (_stopOnLeave && !is_inside(n.entity)) stop_run(n);
+                if (!n.stopped)
                 {
-                    _runners.RemoveAt(i);
+                    n.runner.Tick(now);
+                    if (n.runner.Done) n.stopped = true;
+                }
+                if (n.stopped)
+                {
+                    runs.RemoveAt(i);
                     i--;
                     l--;
                 }
             }
         }
 
+        private bool is_inside(IModelEntity entity)
+        {
+            return entity.active && range.InRange(entity.position, transform.position);
+        }
+
+        // 只标记并退出，由 Tick 负责移除
+        private void stop_run(Run run)
+        {
+            if (run.stopped) return;
+            run.stopped = true;
+            run.runner.Exit();
+        }
+
         private void destory_tree()
         {
-            for (int i = 0, l = _runners.Count; i < l; i++)
+            for (int i = 0, l = _runs.Count; i < l; i++)
             {
-                _runners[i].Exit();
+                stop_run(_runs[i]);
             }
-            _runners.Clear();
+            _runs = new List<Run>();
         }
 
         protected override void OnDisable()
